The dashboard picker forgets the "show inactive" toggle whenever the list is loaded again. Each time the form opens, only active dashboards are listed even if the toggle is still on. Every load should respect the toggle's current state, so the list always matches it.

Today the toggle handler reads the new state from `ChangingEventArgs.NewValue` and filters `_dashboardViewModels` on the spot, but it keeps that state nowhere. `CarregarListaDeDashboardsDaAPI`, which runs on every `AbrindoFormularioEvent`, always ends by showing only entries with `Inativo == false`. The view instance is probably reused across `ShowDialog` calls, so its toggle probably keeps its value while the list underneath is reset. Take a user who turns the toggle on, picks a dashboard and later opens the picker again. The reload then shows only active dashboards while the toggle still reads on, and the inactive ones reappear only after switching it off and on again.

I want the presenter to own the toggle state. A private `_exibirInativos` field records `NewValue` each time the toggle changes. One helper, `ExibirDashboardsConformeFiltro`, then decides between the full list and the `Inativo == false` subset, and both the toggle handler and the loader call it. I could instead ask the view for its toggle state, but `ISelecaoDashboardView` has no such member that I know of, and I must not invent one. The event already hands the presenter the value, so keeping it here stays within this class. Moving the filter into one helper also removes the duplicated `Where(d => d.Inativo == false)` call, so the two paths cannot drift apart again.

The field starts as false, which matches today's first load: only active dashboards are shown. Nothing changes for the toggle itself. On gives the full `_dashboardViewModels`, off gives the filtered subset. A failed load still shows the error and returns before the helper runs, so the earlier list and the stored toggle state both stay. The file header and the loader's comment claim that each load shows only inactive-free entries, so I update them. A test should switch the toggle on, raise `AbrindoFormularioEvent` again and check that `CarregarDashboards` receives every dashboard.

Take a service response with two dashboards, one with `Inativo` true, and the toggle on before a reload. Today `CarregarDashboards` gets one item. With the change it gets both. With the toggle off, both versions pass one item.

@@ -1,7 +1,8 @@
 /*
  * Runs a dashboard picker dialog. When the form opens, it loads dashboards through
- * IDashboardService, keeps the full list in _dashboardViewModels and shows only those with Inativo
- * false; the ExibirInativos toggle switches between that filtered list and the full one.
+ * IDashboardService, keeps the full list in _dashboardViewModels and shows it filtered by the
+ * ExibirInativos toggle: only those with Inativo false while it is off, all of them while it is on.
+ * The toggle's last state is kept, so every later load applies it again.
  * Confirming a selection, or editing it through EditarDashboardPresenter, closes the dialog with
  * OK. SelecionarDashboard then returns the view's selected dashboard, or null for any other
  * result. The user's valid permissions from IAutenticacaoService are passed to the view once, in
@@ -35,6 +36,11 @@
         /// filter it again without a new request.
         /// </summary>
         private IEnumerable<DashboardViewModel> _dashboardViewModels;
+
+        /// <summary>
+        /// Last state of the ExibirInativos toggle, applied again whenever the list is reloaded.
+        /// </summary>
+        private bool _exibirInativos;
 
         public IViewBase View
         {
@@ -75,12 +81,21 @@
         }
 
         /// <summary>
-        /// Casts e to ChangingEventArgs and reads NewValue as the toggle's new state: true shows
-        /// every dashboard, false shows only those with Inativo false.
+        /// Casts e to ChangingEventArgs and reads NewValue as the toggle's new state, keeping it for
+        /// later loads: true shows every dashboard, false shows only those with Inativo false.
         /// </summary>
         private void SelecaoDashboardView_ExibirInativosClickEvent(object sender, EventArgs e)
         {
-            if ((bool)((ChangingEventArgs)e).NewValue == true)
+            _exibirInativos = (bool)((ChangingEventArgs)e).NewValue;
+            ExibirDashboardsConformeFiltro();
+        }
+
+        /// <summary>
+        /// Shows every dashboard while ExibirInativos is on, otherwise only those with Inativo false.
+        /// </summary>
+        private void ExibirDashboardsConformeFiltro()
+        {
+            if (_exibirInativos)
             {
                 _selecaoDashboardView.CarregarDashboards(_dashboardViewModels);
                 return;
@@ -151,10 +166,9 @@
                 return;
             }
 
-            // Keeps the full list for the toggle, but shows only entries with Inativo false after
-            // each load.
+            // Keeps the full list for the toggle and shows it filtered by the toggle's last state.
             _dashboardViewModels = dashboards.Data;
-            _selecaoDashboardView.CarregarDashboards(_dashboardViewModels.Where(d => d.Inativo == false));
+            ExibirDashboardsConformeFiltro();
         }
 
         /// <summary>
